A question that is already on screen only partly follows its model. Text, votes and answer counts refresh, but a new avatar, a changed responder or speaker mark, the mark buttons' visibility and the passed and ignored states stay stale until the view binds again. Let bound views pick up all of these as they change, including the "own question / speaker" tag, which depends on the responder and the speaker mark. Values read from the model must stay as they are today. The author's name, the audit switch and a change of signed-in user are out of scope.

The model derives from MvxNotifyPropertyChanged, so its point is to be bound to a view, yet it keeps that promise only for some of its members. The header comment says so outright: Title, Details, Voted, VoteCount and AnswersCount announce changes, while AvatarUrl, the flags and the two computed members do not. ResponderId, IsShowMarkBtn, IsSpeaker, Passed and Ignored are plain auto-properties, and the AvatarUrl setter just assigns its field.

That matters most for the review flags. A view model attaches MarkIgnored and MarkAnswered handlers to each question, and questions sit in an ObservableCollection. Such a collection announces items being added, removed or replaced, not a property changing inside an item. So if a handler sets Ignored or hides the mark buttons on the existing object, a bound row has no way to learn of it. Whether the handlers work that way or reload the list still has to be checked, but the model should support the in-place route either way.

The tag is the subtler part. ShowExtarInfo is true when the signed-in user's id equals ResponderId or when IsSpeaker is set, and it has no setter of its own. Turning IsSpeaker into a notifying property would therefore refresh bindings to IsSpeaker and still leave the tag stale. Both inputs have to announce the computed members too. I put that in one private method, RaiseExtarInfoChanged, called from the ResponderId and IsSpeaker setters, so the two lists of dependents cannot drift apart.

Take a question with ResponderId 7, IsSpeaker false and a signed-in user id of 3. ShowExtarInfo reads false. Today, setting IsSpeaker to true makes the next read return true, but no PropertyChanged is raised, so a row that has already drawn itself keeps the tag hidden. With the new setter the same assignment raises three notifications, for IsSpeaker, ShowExtarInfo and ExtarInfoText in that order, and a bound row reads true. Setting IsSpeaker to true again raises nothing, because SetProperty reports no change and the dependent notifications sit behind that result.

The avatar is simpler. With nothing stored, AvatarUrl reads as default_user. If a picture name such as "a1" is assigned later, the getter returns "a1" today, but a bound image is never told to look again. Going through SetProperty raises AvatarUrl and the image updates. One oddity remains: SetProperty compares the stored value, not what the getter returns, so moving from null to an empty string raises a notification although both read as default_user. That costs one redundant refresh, and I prefer it to special handling in the setter.

I considered having the view models raise the notifications or replace the item in the collection after a change. Replacing the item would refresh the row, but it would also swap an object that may be held as the selected question, and every caller would have to remember to do it. The model knows which of its values depend on which others, so the knowledge belongs here. The file already uses a backing field with SetProperty for its text and counts, so the new properties follow that shape and need no new import.

I also considered storing ShowExtarInfo and ExtarInfoText as fields that are recomputed in the setters. That would change when the signed-in user's id is read: at present each read compares against the current value, and a stored copy would freeze an old one. Keeping them computed preserves the results exactly. The consequence is that a change of UserId alone still announces nothing, since the model has no link to that setting. I state this limit in the header comment so nobody assumes otherwise.

Three things stay as they are on purpose. AuditEnabled remains a plain property: by its name it is probably a switch for whether review applies at all, rather than an outcome that moves while a row is displayed. FullName is also left alone, because neither the tag nor the review state depends on it. ContextId and UnitContextId are identifiers, not things that change on a displayed row.

Existing callers should be unaffected. Property names, types and public setters are the same, so object initialisers still compile, and nothing can be subscribed while an initialiser runs. One view model assigns IsShowMarkBtn from Passed and its own earlier value; that yields the same result, with a notification only if the value really changes. What a subscriber will notice is extra PropertyChanged events for names it did not receive before. Two comments become false and need rewording: the header's list of notifying members, and the remark in the AvatarUrl getter that its setter stays silent.

A test should subscribe to PropertyChanged and record the names. It should pin down that changing IsSpeaker, and separately ResponderId, announces the property itself plus ShowExtarInfo and ExtarInfoText, and that assigning an equal value announces nothing. AvatarUrl, IsShowMarkBtn, Passed and Ignored should each announce only themselves. MvvmCross may marshal notifications to the main thread, so the test probably has to turn that off for the instance or supply a dispatcher. An empty avatar should still read as default_user.

@@ -1,9 +1,10 @@
 /*
  * Bindable model of one Q&A question, with its author, text, vote and answer counts, review flags
- * and command slots for marking it ignored or answered. Title, Details, Voted, VoteCount and
- * AnswersCount raise change notifications. AvatarUrl, the flags and the computed ShowExtarInfo and
- * ExtarInfoText do not; the computed ones compare ResponderId with AppConstants.AppSettings.UserId
- * each time they are read.
+ * and command slots for marking it ignored or answered. Title, Details, AvatarUrl, Voted, VoteCount,
+ * AnswersCount, ResponderId, IsShowMarkBtn, IsSpeaker, Passed and Ignored raise change notifications.
+ * The computed ShowExtarInfo and ExtarInfoText compare ResponderId with AppConstants.AppSettings.UserId
+ * each time they are read; they are announced when ResponderId or IsSpeaker changes, but not when
+ * UserId does.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -16,7 +17,16 @@
     {
 
         public int Id { get; set; }
-        public int ResponderId { get; set; }
+        private int _responderId;
+        public int ResponderId
+        {
+            get => _responderId;
+            set
+            {
+                if (SetProperty(ref _responderId, value))
+                    RaiseExtarInfoChanged();
+            }
+        }
         private string _title;
         public string Title
         {
@@ -32,8 +42,7 @@
         private string _avatarUrl;
         public string AvatarUrl
         {
-            // Returns default_user when no avatar is stored; unlike the other text properties, its
-            // setter raises no change notification.
+            // Returns default_user when no avatar is stored.
             get
             {
                 if (string.IsNullOrEmpty(_avatarUrl))
@@ -42,10 +51,7 @@
                     return _avatarUrl;
             }
 
-            set
-            {
-                _avatarUrl = value;
-            }
+            set => SetProperty(ref _avatarUrl, value);
         }
         public string FullName { get; set; }
 
@@ -73,6 +79,13 @@
         /// </summary>
         /// <value><c>true</c> if show extar info; otherwise, <c>false</c>.</value>
         public bool ShowExtarInfo => AppConstants.AppSettings.UserId == ResponderId || IsSpeaker;
+        // ShowExtarInfo and ExtarInfoText have no setters; both are computed from ResponderId and
+        // IsSpeaker, so those two setters announce them.
+        private void RaiseExtarInfoChanged()
+        {
+            RaisePropertyChanged(nameof(ShowExtarInfo));
+            RaisePropertyChanged(nameof(ExtarInfoText));
+        }
         public string ExtarInfoText
         {
             get
@@ -90,10 +103,34 @@
         }
         public int? ContextId { get; set; }
         public int? UnitContextId { get; set; }
-        public bool IsShowMarkBtn { get; set; }
-        public bool IsSpeaker { get; set; }
-        public bool Passed { get; set; }
-        public bool Ignored { get; set; }
+        private bool _isShowMarkBtn;
+        public bool IsShowMarkBtn
+        {
+            get => _isShowMarkBtn;
+            set => SetProperty(ref _isShowMarkBtn, value);
+        }
+        private bool _isSpeaker;
+        public bool IsSpeaker
+        {
+            get => _isSpeaker;
+            set
+            {
+                if (SetProperty(ref _isSpeaker, value))
+                    RaiseExtarInfoChanged();
+            }
+        }
+        private bool _passed;
+        public bool Passed
+        {
+            get => _passed;
+            set => SetProperty(ref _passed, value);
+        }
+        private bool _ignored;
+        public bool Ignored
+        {
+            get => _ignored;
+            set => SetProperty(ref _ignored, value);
+        }
         public bool AuditEnabled { get; set; }
 
         public IMvxCommand MarkIgnoredCommand { get; set; }
